The Illinois W4 form passes validation when an employee claims exempt from withholding and also asks for an additional amount to be withheld. The two contradict each other, so the user should be told to resolve this before the form is accepted; otherwise payroll receives an ambiguous instruction.

The exempt combo box writes its selected Tag into SParam1, so a claim arrives there as the string "Exempt" and a declined claim as a single space. Nothing in Verify compares that choice with the amounts on the form: once the earlier checks pass, it goes straight to return true. An exempt claim together with an extra amount in Param3 is therefore accepted, and whichever code works out the withholding has to guess which one the employee meant.

I add one more check just before the success return, with a message box and a false result like the other failures. I considered quietly setting Param3 to zero when the claim is made, but that discards a figure somebody typed, and the mistake may just as well be the exempt choice. Asking the user to clear one of the two keeps the decision with them. Because the check depends on the exact Tag value, I move that string into a private constant used by both the combo item and Verify, so they cannot drift apart. Its value stays "Exempt", so what gets bound to SParam1 does not change.

With SParam1 at "Exempt" and Param3 at 25, Verify returns true today; with the new check it shows the message and returns false. With SParam1 at a single space and Param3 at 25, it still returns true, since an extra amount is perfectly normal without a claim. The comparison is strictly greater than zero, so an exempt form with a zero amount passes, and so does one whose amount is null, because a lifted comparison with null is false. I leave allowance counts alongside an exempt claim alone, as they do not ask for money to be withheld.

A test should pin the rejected combination, each half of it on its own, and the exempt claim with a zero and an empty amount. The message box probably needs a stand-in for the rejected case to run unattended.

@@ -11,6 +11,9 @@
 
 public class W4IlState2020(W4TemplateViewModel tvm) : IW4Layout
 {
+    // Stored in SParam1 when the employee claims exempt; shared by the combo item and Verify.
+    private const string ExemptTag = "Exempt";
+
     private readonly W4TemplateViewModel _vm = tvm;
 
     public void Create()
@@ -26,7 +29,7 @@
             WpfType = DynamicWpfTypes.ComboBox,
             ItemList =
             [
-                new ComboItem { Tag = "Exempt", Text = "Claim Exempt" },
+                new ComboItem { Tag = ExemptTag, Text = "Claim Exempt" },
                 new ComboItem { Tag = " ", Text = " " }
             ],
             BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam1)}",
@@ -70,6 +73,14 @@
             return false;
         }
 
+        // Param3 is the additional amount to withhold, which contradicts an exempt claim. A null or
+        // zero amount passes, and so does any amount when exempt is not claimed.
+        if (_vm.CurrentDeduction.SParam1 == ExemptTag && _vm.CurrentDeduction.Param3 > 0)
+        {
+            WpfMessageBox.Show(_vm.WpfWindow, @"Clear either the additional amount or the exempt claim", @"W4 Validate");
+            return false;
+        }
+
         return true;
     }
 }
